In the friends leaderboard, friends on the same level get different places today. Two friends on level 7 show as 2 and 3, although nothing separates them, and which one comes out ahead is not defined. This is misleading in a ranking by level.

Friends on an equal level should show the same place, and the next lower level should continue from its position in the list, so levels 12, 7, 7, 5 read 1, 2, 2, 4. Tied friends should always appear in the order of the friend list. Higher levels still come first.

The place shown on a row is purely its position. UpdateNumbers takes the rows from Grid.GetChildList and writes i+1 into each "Place" label without ever looking at the level. SortByLevel does know about equality: when iA and iB match it returns 0. That knowledge ends there, so a tie in level turns into a difference in rank.

With rows at levels 12, 7, 7 and 5, the present lines write 1, 2, 3 and 4. The two sevens are told apart only by where the grid happens to put them. Since the comparison returns 0 for that pair, their relative order is left to whatever sort the grid runs. That is probably List.Sort, which makes no promise about equal elements, so the friend in place 2 could be in place 3 after a later sort with no level having changed.

I want the usual sporting convention: tied rows share the place of the first of them, and the next lower level takes its position in the list. UpdateNumbers then keeps a running place and the last level seen, and moves the place to i + 1 only on the first row or when the level differs from the one before. The same four rows become 1, 2, 2 and 4. The alternative, 1, 2, 2, 3, is as easy to write, but it would hide how many friends are really ahead of the player on level 5, and that count is what a place is read for.

Sharing the number alone would still leave the tied rows free to swap on screen, so SortByLevel needs a real tie-break. The name is the obvious candidate, but UpdateName can change a name label after the rows exist, and the order would then be stale until the next sort. Position in FriendItems is steadier: that array keeps rows in Friends order, and PhotoLoaded and UpdateName already rely on it. If the two sevens sit at indexes 0 and 3, comparing the first with the second gives 0 today and -1 afterwards, and swapping the arguments gives 1. The branches for different levels stay exactly as they are.

Numbering now needs the level of each row as well, and the question is where to read it. The Friends data looks tempting, but the rows arrive in grid order, not Friends order. TPageSocial also writes GE.Player.Level straight into the "1 Value" label of the player's row, so the label is the value that player sees. Sorting already parses that label. I move the parse into one small private method, GetRowLevel, and use it for both jobs, so sorting and numbering cannot disagree about which rows are equal.

A few edges are worth checking. With no rows the loop does not run. With one row the i == 0 test gives it place 1 whatever its level is, so the starting value of lastLevel never matters, even for a friend on level 0. If all rows are on one level, they all read 1. A row that is not in FriendItems gets index -1 and goes ahead of its equals, and two such rows still compare as 0, so the comparison remains consistent. The array search runs only for equal levels, and a friend list should be short enough for a linear scan there.

Numbering now depends on the label holding an integer, where before only sorting did. I do not expect that to add a new failure in practice, because a list of two or more rows is already parsed by the sort. SortByLevel keeps its signature and stays usable as the grid's onCustomSort, and UpdateNumbers is still called the same way, so UpdatePlacesAfterHalfSec needs nothing. The opening comment should mention shared places and the new reliance on the order of FriendItems, and the comment in UpdateNumbers that promises 1, 2, 3 has to change.

A test should pin the places for 12, 7, 7, 5 as 1, 2, 2, 4, and for a tie at the top, such as 9, 9, 3, as 1, 1, 3. It should also check that tied rows follow their index in FriendItems whichever way round they are passed to SortByLevel, and that different levels still give -1 for the higher one first. One further case is a player's label raised to a friend's level: after numbering, both rows should show the same place.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrollable leaderboard with one row per friend from the social page's Friends array,
- * then sorts the rows by level, highest first, and writes their places. Prepare asks the server
- * for the player's UID or the friend list. GenerateFriendsList rebuilds every row, and
- * SortLeaderboard hands SortByLevel to the UIGrid before UpdateNumbers runs. FriendItems keeps
- * rows in Friends order, so PhotoLoaded and UpdateName can use a friend's index even after the
+ * then sorts the rows by level, highest first, and writes their places; friends on the same level
+ * share one place and stand in Friends order. Prepare asks the server for the player's UID or the
+ * friend list. GenerateFriendsList rebuilds every row, and SortLeaderboard hands SortByLevel to the
+ * UIGrid before UpdateNumbers runs. FriendItems keeps rows in Friends order, so SortByLevel can
+ * settle ties by it, and PhotoLoaded and UpdateName can use a friend's index even after the
  * grid reorders rows on screen.
  */
 using UnityEngine;
@@ -130,15 +131,19 @@
 		// Levels are parsed back from the row labels, so each must still hold the integer text set
 		// when the row was made. Returning -1 when A is higher puts higher levels first: levels 5,
 		// 12, 7 sort as 12, 7, 5.
-		int iA = int.Parse(a.FindChild("1 Value").GetComponent<UILabel>().text);
-		int iB = int.Parse(b.FindChild("1 Value").GetComponent<UILabel>().text);
+		int iA = GetRowLevel(a);
+		int iB = GetRowLevel(b);
 		
 		if (iA > iB) {
 			return -1;
 		} else if (iA < iB) {
 			return 1;
 		}
-		return 0;
+		
+		// Equal levels stand in Friends order, so tied rows don't swap from one sort to the next.
+		int orderA = System.Array.IndexOf(FriendItems, a);
+		int orderB = System.Array.IndexOf(FriendItems, b);
+		return orderA.CompareTo(orderB);
 	}
 
 	public void PhotoLoaded(int Index) {
@@ -162,14 +167,29 @@
 
 	public void UpdateNumbers() {
 		if (Grid == null) Grid = RootList.GetComponent<UIGrid>();
-		// GetChildList returns rows in the grid's sorted order, so places run 1, 2, 3 down that
-		// order.
+		// GetChildList returns rows in the grid's sorted order, so places grow down that order.
+		// Rows on the same level share the place of the first of them, and the next lower level
+		// continues from its own position: levels 12, 7, 7, 5 get places 1, 2, 2, 4.
 		List<Transform> childs = Grid.GetChildList();
 		int count = childs.Count;
+		int place = 0;
+		int lastLevel = 0;
 		for (int i = 0; i < count; i++) {
-			int place = i+1;
+			int level = GetRowLevel(childs[i]);
+			if (i == 0 || level != lastLevel) {
+				place = i + 1;
+				lastLevel = level;
+			}
 			childs[i].FindChild("Place").GetComponent<UILabel>().text = place.ToString();
 		}
+	}
+
+	/// <summary>
+	/// The level a row shows, parsed from its label. Sorting and numbering both read it here, so
+	/// they agree on which rows are tied.
+	/// </summary>
+	int GetRowLevel(Transform row) {
+		return int.Parse(row.FindChild("1 Value").GetComponent<UILabel>().text);
 	}
 
 	IEnumerator UpdatePlacesAfterHalfSec() {
